A picture message cannot be logged together with its thumbnail. insert has no way to take one, so the row is stored without it and needs a second, full update. The single-column updates do not help: updateColumn and updateColumnRelateToColumn hand an Image straight to SqlClient, which cannot map it, and passing null to clear the thumbnail fails as well.

I want the thumbnail to be storable at insert time, and replaceable or clearable through both column updates, in the same JPEG form update uses. Existing calls, values for other columns and byte arrays must behave as they do now.

The row object carries a messagePictureThumbnail field of type Image, but only one write path knows what to do with it. update converts the Image to JPEG bytes and binds them to a VarBinary parameter. insert names ten columns and leaves the thumbnail out, and its parameter list gives the caller no place to pass one. So a freshly logged picture message always starts without its thumbnail, and the caller has to follow up with an update that repeats every other value.

The natural shortcut would be updateColumn with the column name messagePictureThumbnail, since only that value is missing. It binds whatever it gets with AddWithValue. That call has to work out a SQL type from the .NET type, and System.Drawing.Image has none, so the command fails. According to the comment at the top of the file, such failures are logged and turned into a sentinel, so the caller ends up with a -1 and no thumbnail.

Clearing a thumbnail is broken in two different ways. updateColumn passes null as it is, and SqlClient treats a parameter whose Value is null as not supplied, so the statement is refused. updateColumnRelateToColumn swaps null for DBNull, which looks right, but AddWithValue has no type to go on with DBNull and falls back to nvarchar. SQL Server does not implicitly convert nvarchar to a binary column, even for a NULL. update escapes this only because it states VarBinary explicitly.

So the cause is one piece of knowledge, how a thumbnail becomes a parameter, living inside update alone. I want it in one private helper, addThumbnailParameter, which always declares VarBinary, binds DBNull for a missing Image and otherwise uses the same tools.ConvertImageToByteArray call with the JPEG format. The stored form stays what update already writes, so rows from any path look alike to a reader.

For insert I add the thumbnail as an optional last argument rather than putting it beside the picture path, where update has it. The order is a little uneven between the two methods, but placing it in the middle would break every positional call. Source that passes the ten present arguments still compiles; assemblies built separately against this class need a rebuild, because the method signature itself grows.

I considered always naming the thumbnail column in the INSERT and binding NULL when nothing is given. The SQL text would be simpler, but a call without a thumbnail would then write an explicit NULL where today the column is left to the database. That matters only if the table has a default there, which is unlikely and would have to be checked. Naming the column only when a thumbnail is present avoids the question, at the price of two small conditional pieces in the statement.

insert and update also bind the same ten other values line by line, with the same treatment of null text, null path and the two enums. As both methods now handle the thumbnail too, I move those ten bindings into addRowParameters and leave the thumbnail call next to each use. What then remains in each method is exactly where they differ: update always writes the thumbnail, insert only when one is given. The values bound do not change: null text is still an empty string, a null path is still DBNull, and the enums still go in as integers.

The column updates need a decision based on the column name, so addColumnParameter takes the name along with the value. It compares without regard to case, because the statement is built from the caller's spelling and SQL Server normally does not care about the case of a column name. Only when the target is the thumbnail and the value is null, DBNull or an Image does it take the thumbnail route. Everything else goes through AddWithValue exactly as before.

That narrow condition is deliberate. A caller that already converts the picture and passes a byte array gets a binary parameter from AddWithValue today, and that keeps working without a second conversion. I also do not turn null into DBNull for every column in updateColumn. That would make a null botToken start to overwrite data where the call is refused now, which is a separate decision from the thumbnail.

Take updateColumn with id 7, column messagePictureThumbnail and a Bitmap. Under the present lines @cn receives the Bitmap itself and SqlClient finds no mapping for it, so nothing is stored. Under the new lines @cn is a VarBinary parameter holding the JPEG bytes, and row 7 gets its thumbnail. With null in place of the Bitmap, @cn counts as missing today; afterwards it is a VarBinary DBNull and the column is cleared. With the column messageText and the value "ok", both versions bind the string "ok" through AddWithValue.

For insert, a call with the present ten arguments yields the same column list and VALUES list as now, ending in entryDate and @entryDate. A call that adds a Bitmap yields a list ending in entryDate,messagePictureThumbnail, with @messagePictureThumbnail in the matching position. The SCOPE_IDENTITY select stays in the same batch, so the new id still comes back from that one round trip. Because the picture is part of the INSERT, there is no moment when the row exists without it.

Errors from the conversion deserve a thought, for example an Image that has already been disposed. In insert the parameter is built before openConnection and inside the try, so such an exception arises before anything is sent. By the class's own description it is then logged and rethrown, and no half-finished row is left behind. In the column updates the conversion also happens ahead of openConnection, so no row is touched there either.

One small difference in update is that a null thumbnail no longer reaches tools.ConvertImageToByteArray. The present code already falls back to DBNull when that call yields null, and its comment says a missing thumbnail is stored as NULL, so the outcome should be the same; the helper simply does not depend on how the converter treats null. The where value in updateColumnRelateToColumn keeps its present binding, since matching rows by thumbnail bytes is not part of this need.

Tests should run against a real SQL Server table, because the nvarchar conversion error comes from the server. They should pin down an insert with and without a thumbnail, including that the latter leaves the column empty; replacing and clearing through both column updates; a mixed-case spelling of the column name; and a byte array arriving unchanged. A check that update still stores and clears the thumbnail covers the moved bindings. Since JPEG is lossy, a comparison should look at the dimensions or the stored bytes, not at pixels of the source picture. The comments that say insert omits the thumbnail become false, so they change together with the code.

@@ -6,6 +6,8 @@
  * it in finally. Column names passed as strings are checked against the telegramLogEnum names
  * before being joined into SQL text. Most failures are written to ErrorHandler and turned into a
  * sentinel result (false, -1, null or a partial list); insert instead rethrows after logging.
+ * A thumbnail Image can be written by insert, update, updateColumn and updateColumnRelateToColumn;
+ * all of them bind it through addThumbnailParameter, so it is stored as JPEG bytes on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +50,9 @@
         private string messageText;
         private string messagePicturePath;
         /// <summary>
-        /// Held as an Image in memory; update converts it to bytes for the messagePictureThumbnail
-        /// column, while insert leaves that column out.
+        /// Held as an Image in memory and converted to JPEG bytes for the messagePictureThumbnail
+        /// column when written; insert leaves that column out when it is given no thumbnail, while
+        /// update stores NULL then.
         /// </summary>
         private Image messagePictureThumbnail;
         /// <summary>
@@ -297,7 +300,8 @@
         }
 
         /// <summary>
-        /// This function inserts a new row into the telegramLog table.
+        /// This function inserts a new row into the telegramLog table. A picture message can be
+        /// stored together with its thumbnail, so no update is needed afterwards to add it.
         /// </summary>
         /// <param name="_botToken"></param>
         /// <param name="_botName"></param>
@@ -309,30 +313,23 @@
         /// <param name="_messagePicturePath"></param>
         /// <param name="_MessageStatus"></param>
         /// <param name="_entryDate"></param>
-        public int insert(string _botToken, string _botName, long _botID, long _chatID, int _messageType, smsTypeEnum _SendOrReceive, string _messageText, string _messagePicturePath, smsStatusEnum _MessageStatus, DateTime _entryDate)
-        {
-            try
-            {
+        /// <param name="_messagePictureThumbnail">Thumbnail to store with the row, or null for none</param>
+        public int insert(string _botToken, string _botName, long _botID, long _chatID, int _messageType, smsTypeEnum _SendOrReceive, string _messageText, string _messagePicturePath, smsStatusEnum _MessageStatus, DateTime _entryDate, Image _messagePictureThumbnail = null)
+        {
+            try
+            {
+                // The thumbnail column is named only when a thumbnail was given; without one the
+                // column is left to the database.
+                bool hasThumbnail = _messagePictureThumbnail != null;
+
                 // The INSERT and the SCOPE_IDENTITY select run as one batch, so the value returned
-                // is the id generated by this insert in this scope; the thumbnail column is not
-                // part of the insert.
-                string sql = "INSERT INTO telegramLog (botToken,botName,botID,chatID,messageType,SendOrReceive,messageText,messagePicturePath,MessageStatus,entryDate) " +
-                             "VALUES (@botToken,@botName,@botID,@chatID,@messageType,@SendOrReceive,@messageText,@messagePicturePath,@MessageStatus,@entryDate); SELECT CAST(SCOPE_IDENTITY() AS INT)";
-                SqlCommand cmd = new SqlCommand(sql, con);
-
-                cmd.Parameters.AddWithValue("@botToken", _botToken);
-                cmd.Parameters.AddWithValue("@botName", _botName);
-                cmd.Parameters.AddWithValue("@botID", _botID);
-                cmd.Parameters.AddWithValue("@chatID", _chatID);
-                cmd.Parameters.AddWithValue("@messageType", _messageType);
-                // Enums are cast to int so the parameter carries the number stored in the column.
-                cmd.Parameters.AddWithValue("@SendOrReceive", (int)_SendOrReceive);
-                // Null text becomes an empty string and a null picture path becomes DBNull. The
-                // other string parameters are passed as they are.
-                cmd.Parameters.AddWithValue("@messageText", _messageText ?? "");
-                cmd.Parameters.AddWithValue("@messagePicturePath", _messagePicturePath ?? (object)DBNull.Value);
-                cmd.Parameters.AddWithValue("@MessageStatus", (int)_MessageStatus);
-                cmd.Parameters.AddWithValue("@entryDate", _entryDate);
+                // is the id generated by this insert in this scope.
+                string sql = "INSERT INTO telegramLog (botToken,botName,botID,chatID,messageType,SendOrReceive,messageText,messagePicturePath,MessageStatus,entryDate" + (hasThumbnail ? ",messagePictureThumbnail" : "") + ") " +
+                             "VALUES (@botToken,@botName,@botID,@chatID,@messageType,@SendOrReceive,@messageText,@messagePicturePath,@MessageStatus,@entryDate" + (hasThumbnail ? ",@messagePictureThumbnail" : "") + "); SELECT CAST(SCOPE_IDENTITY() AS INT)";
+                SqlCommand cmd = new SqlCommand(sql, con);
+
+                addRowParameters(cmd, _botToken, _botName, _botID, _chatID, _messageType, _SendOrReceive, _messageText, _messagePicturePath, _MessageStatus, _entryDate);
+                if (hasThumbnail) addThumbnailParameter(cmd, "@messagePictureThumbnail", _messagePictureThumbnail);
                 openConnection();
 
                 // The result is the new id from SCOPE_IDENTITY; null comes back as null, not
@@ -380,19 +377,9 @@
                 string sql = "UPDATE telegramLog SET botToken=@botToken,botName=@botName,botID=@botID,chatID=@chatID,messageType=@messageType,SendOrReceive=@SendOrReceive,messageText=@messageText,messagePicturePath=@messagePicturePath,messagePictureThumbnail=@messagePictureThumbnail,MessageStatus=@MessageStatus,entryDate=@entryDate WHERE id=@id";
                 SqlCommand cmd = new SqlCommand(sql, con);
                 cmd.Parameters.AddWithValue("@id", _id);
-                cmd.Parameters.AddWithValue("@botToken", _botToken);
-                cmd.Parameters.AddWithValue("@botName", _botName);
-                cmd.Parameters.AddWithValue("@botID", _botID);
-                cmd.Parameters.AddWithValue("@chatID", _chatID);
-                cmd.Parameters.AddWithValue("@messageType", _messageType);
-                cmd.Parameters.AddWithValue("@SendOrReceive", (int)_SendOrReceive);
-                cmd.Parameters.AddWithValue("@messageText", _messageText ?? "");
-                cmd.Parameters.AddWithValue("@messagePicturePath", _messagePicturePath ?? (object)DBNull.Value);
-                // The thumbnail is stored as JPEG bytes produced by tools.ConvertImageToByteArray;
-                // no thumbnail is stored as NULL.
-                cmd.Parameters.Add("@messagePictureThumbnail", System.Data.SqlDbType.VarBinary).Value = (object)tools.ConvertImageToByteArray(_messagePictureThumbnail, System.Drawing.Imaging.ImageFormat.Jpeg) ?? DBNull.Value;
-                cmd.Parameters.AddWithValue("@MessageStatus", (int)_MessageStatus);
-                cmd.Parameters.AddWithValue("@entryDate", _entryDate);
+                addRowParameters(cmd, _botToken, _botName, _botID, _chatID, _messageType, _SendOrReceive, _messageText, _messagePicturePath, _MessageStatus, _entryDate);
+                // The thumbnail is always written here, so passing null clears the stored one.
+                addThumbnailParameter(cmd, "@messagePictureThumbnail", _messagePictureThumbnail);
                 openConnection();
 
                 // Returns the number of rows changed, 0 when no row has that id.
@@ -416,7 +403,10 @@
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="columnName"></param>
-        /// <param name="value"></param>
+        /// <param name="value">
+        /// New value of the column; for messagePictureThumbnail an Image is stored as JPEG bytes
+        /// and null clears the thumbnail
+        /// </param>
         public int updateColumn(int _id, string columnName, object value)
         {
             try
@@ -431,9 +421,10 @@
                 string sql = "UPDATE telegramLog SET " + columnName + "=@cn WHERE id=@id";
                 SqlCommand cmd = new SqlCommand(sql, con);
                 cmd.Parameters.AddWithValue("@id", _id);
-                // The value goes in as it is; a null here is not swapped for DBNull as
+                // Apart from an Image or a null for the thumbnail column the value goes in as it
+                // is; a null for any other column is not swapped for DBNull as
                 // updateColumnRelateToColumn does.
-                cmd.Parameters.AddWithValue("@cn", value);
+                addColumnParameter(cmd, "@cn", columnName, value);
                 openConnection();
 
                 int row = cmd.ExecuteNonQuery();
@@ -456,7 +447,10 @@
         /// </summary>
         /// <param name="setColumnName"></param>
         /// <param name="whereColumnName"></param>
-        /// <param name="setValue"></param>
+        /// <param name="setValue">
+        /// New value of setColumnName; for messagePictureThumbnail an Image is stored as JPEG bytes
+        /// and null clears the thumbnail
+        /// </param>
         /// <param name="whereValue"></param>
         public int updateColumnRelateToColumn(string setColumnName, string whereColumnName, object setValue, object whereValue)
         {
@@ -472,8 +466,9 @@
                 // all log rows of that chat.
                 string sql = "UPDATE telegramLog SET " + setColumnName + "=@s WHERE " + whereColumnName + "=@w";
                 SqlCommand cmd = new SqlCommand(sql, con);
-                // Null values are passed as DBNull.
-                cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
+                // Null values are passed as DBNull; the SET value also goes through
+                // addColumnParameter, which gives the thumbnail column its binary type.
+                addColumnParameter(cmd, "@s", setColumnName, setValue ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
                 openConnection();
 
@@ -561,6 +556,62 @@
         {
             if (name == null) return false;
             return System.Enum.GetNames(typeof(telegramLogEnum)).Any(f => f.ToLower() == name.Trim().ToLower());
+        }
+
+        /// <summary>
+        /// Binds the ten values that insert and update both always write. The id and the thumbnail
+        /// are left to the caller, because the two methods treat them differently.
+        /// </summary>
+        private static void addRowParameters(SqlCommand cmd, string _botToken, string _botName, long _botID, long _chatID, int _messageType, smsTypeEnum _SendOrReceive, string _messageText, string _messagePicturePath, smsStatusEnum _MessageStatus, DateTime _entryDate)
+        {
+            cmd.Parameters.AddWithValue("@botToken", _botToken);
+            cmd.Parameters.AddWithValue("@botName", _botName);
+            cmd.Parameters.AddWithValue("@botID", _botID);
+            cmd.Parameters.AddWithValue("@chatID", _chatID);
+            cmd.Parameters.AddWithValue("@messageType", _messageType);
+            // Enums are cast to int so the parameter carries the number stored in the column.
+            cmd.Parameters.AddWithValue("@SendOrReceive", (int)_SendOrReceive);
+            // Null text becomes an empty string and a null picture path becomes DBNull. The other
+            // string parameters are passed as they are.
+            cmd.Parameters.AddWithValue("@messageText", _messageText ?? "");
+            cmd.Parameters.AddWithValue("@messagePicturePath", _messagePicturePath ?? (object)DBNull.Value);
+            cmd.Parameters.AddWithValue("@MessageStatus", (int)_MessageStatus);
+            cmd.Parameters.AddWithValue("@entryDate", _entryDate);
+        }
+
+        /// <summary>
+        /// Binds a thumbnail as the JPEG bytes produced by tools.ConvertImageToByteArray, or as
+        /// NULL when there is none.
+        /// </summary>
+        private static void addThumbnailParameter(SqlCommand cmd, string parameterName, Image thumbnail)
+        {
+            // The type is stated because AddWithValue would send a bare DBNull as nvarchar, which
+            // SQL Server does not convert to a binary column.
+            SqlParameter parameter = cmd.Parameters.Add(parameterName, System.Data.SqlDbType.VarBinary);
+            if (thumbnail == null)
+            {
+                parameter.Value = DBNull.Value;
+                return;
+            }
+            parameter.Value = (object)tools.ConvertImageToByteArray(thumbnail, System.Drawing.Imaging.ImageFormat.Jpeg) ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Binds the new value of a single column. Only an Image, null or DBNull meant for the
+        /// thumbnail column is treated specially; every other value, including thumbnail bytes the
+        /// caller has already converted, is passed on unchanged.
+        /// </summary>
+        private static void addColumnParameter(SqlCommand cmd, string parameterName, string columnName, object value)
+        {
+            // Compared without regard to case, as the column name checks of the callers are.
+            bool isThumbnail = columnName.ToLower() == telegramLogEnum.messagePictureThumbnail.ToString().ToLower();
+            if (isThumbnail && (value == null || value == DBNull.Value || value is Image))
+            {
+                // The as cast turns DBNull into null, which is bound as a typed NULL.
+                addThumbnailParameter(cmd, parameterName, value as Image);
+                return;
+            }
+            cmd.Parameters.AddWithValue(parameterName, value);
         }
 
         /// <summary>
